The S6500 payables listing states several of its layout rules more than once. The test for printing the key 3 value once per group appears three times, in mirrored forms for the due date and the two payee lines. The payee column width, the blank separator row and the key name in the Excel captions are each written twice. A change to one copy can easily miss the other and leave the columns out of step. Please rework this so that each rule is stated in one place, with exactly the same printed and Excel output as today.

The problem here is repetition of decisions, not a wrong result. The due date, the first payee line and the second payee line each carry their own test on `conditions[0].Key3` and `entity.IsKey3TopRow`. The blank separator row is inserted from two branches, and the payee width is computed twice. The fallback for `KomokuID.BumonGroupCode` is also spelled out in both Excel caption methods. Anyone who changes one of these rules has to know about every copy.

The key 3 test is the copy most likely to go wrong, because its forms are mirrored and do not look alike. The date is kept when key 3 is `Shiharaisaki`, or when key 3 is `Kijitsu` and the row is the top row of its group. The payee lines are filled when key 3 is `Kijitsu`, or when key 3 is `Shiharaisaki` and the row is the top row. Besides that, the date test is wrapped in a negation, because its branch clears the value.

Both forms express one sentence: the item that is itself key 3 prints on the first row of its group, and the other item of the pair prints on every row. I want that sentence in one helper, `IsKey3ItemPrinted`, which takes the item being asked about. If `Key3` equals that item, it returns `entity.IsKey3TopRow`. Otherwise it returns whether `Key3` is one of the two known values.

The last check matters. It would be shorter to return true whenever `Key3` differs from the item, but today a third key 3 value clears the date and leaves the payee value unassigned in these branches. Such a value may never occur in this report, yet the rewrite should not decide that silently. Testing for `Kijitsu` or `Shiharaisaki` explicitly keeps the answer false for anything else, as it is now.

Take a row with `Key3` set to `Kijitsu`, `IsKey3TopRow` false and a non-zero due date. Under the present date condition neither alternative holds, so the negated test is true and the value becomes null. With the helper, `Key3` equals the requested item, the result is `IsKey3TopRow`, which is false, and the value again becomes null. For the payee on the same row, the present test succeeds on its first alternative, and the helper returns true through its final line.

The zero-date check stays outside the helper, because it concerns only the due date. I keep it as the same `!=` comparison against `(IntDate)0` inside the negation, instead of turning it into an equality test. That way the rewrite does not rest on any further assumption about how `IntDate` compares. The branch still clears the value and returns, exactly as before.

The two payee lines must have the same total width, and that is currently guaranteed only by two identical `totalDigits` expressions. The second line also uses 4 in two roles: it shortens the name by 4 digits and indents it by 4 more. If only one of those numbers changed, the text would no longer fill the width correctly. I name the two numbers as constants and move the padding into `PadShiharaisaki`, which both line builders call.

With `TorihikisakiDisplayDigits` at 20 and `ShireKeta` at 6, the width is 28 under the present lines. The first name is cut to 20 digits, combined with the code, trimmed at the end and padded to 28. The second name is cut to 16 digits and placed after 12 spaces, which also makes 28. The new builders compute 20 + 6 + 2 for the width, 6 + 2 + 4 for the indent and 20 - 4 for the cut, so both strings are identical to today's.

I considered one payee method with a line number parameter, but the lines differ in more than the name they read. The first goes through `KomokuEdit.EditCode` and `TrimEnd`, while the second builds its own indent. A combined method would mostly be a branch between two bodies. Two small methods that share only the padding describe the real relationship better. A display width below 4 still gives a negative cut length for the second name, as it does now, and I leave that question alone.

The blank row has two branches that end in the same `InsertRow` call. After a key 2 total, only a following `SummaryKey3RowName` record leads to a blank row. After a key 3 total, a following `SummaryKey3RowName` or `DetailRowName` record does. So a heading row always separates, and a detail row separates only after a key 3 total. One condition with an `isKey3Total` flag says this directly and leaves a single insertion.

A key 3 total followed by a detail row gets a blank row today, and in the new condition `isKey3Total` is true and the next record is a detail row, so it still does. A key 2 total followed by a detail row gets none today. In the new condition the flag is false and the next record is not a heading, so the result is again none. Merging the two lists of following rows carelessly would break precisely this second case.

I also return early when the current record is neither of the two totals, before calling `PeekNextRecord`. At present the look-ahead in this hook happens only inside the two total branches, and peeking for every record would be simpler to write. However, whether extra look-ahead is free depends on the framework, and there is no need to find out for this change. A null next record still inserts nothing.

Both caption methods choose `部門グループ` for the department group and `sysInfo.GetName(key, false)` for any other key, and then differ only in the suffix. I move the name choice into `GetExcelKeyName` and leave `コード` and `名` in their own overrides. The signatures of the overrides stay the same, so whatever asks for these captions is unaffected. The constructor is also untouched, which matters because the report controller creates this document by passing its `IsTabular` setting.

Tests should pin down the output, not the helpers. For the item values I would cover both key 3 settings with `IsKey3TopRow` true and false, a zero due date, and the 28-digit payee example for both lines. For the separator I would cover each total followed by a heading, a detail row, another total and the end of the data. The captions need one case for the department group and one for an ordinary key. Every expected value should hold before the rework as well as after it.

@@ -28,6 +28,16 @@
         /// </summary>
         bool m_isTabularle;
 
+        /// <summary>
+        /// 支払先コードと支払先名の間の桁数。
+        /// </summary>
+        const int ShiharaisakiSeparatorDigits = 2;
+
+        /// <summary>
+        /// 支払先名2を支払先名1より字下げする桁数。
+        /// </summary>
+        const int ShiharaisakiMei2IndentDigits = 4;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタです。
@@ -39,6 +49,63 @@
             // This flag is read only by OnAfterRecordOutput, where a tabular layout skips the
             // blank separator rows.
             m_isTabularle = isTabular;
+        }
+        #endregion
+
+        #region 共通の出力規則
+        /// <summary>
+        /// 期日または支払先をこの行に印刷するかどうかを判断します。
+        /// </summary>
+        private static bool IsKey3ItemPrinted(KomokuID komoku, BES6500Condition condition, S6500OutputEntity entity)
+        {
+            // The item that is key 3 itself prints only on the first row of its group.
+            if (condition.Key3 == komoku)
+            {
+                return entity.IsKey3TopRow;
+            }
+
+            // The other item of the pair prints on every row. Any further key 3 value prints neither.
+            return condition.Key3 == KomokuID.Kijitsu || condition.Key3 == KomokuID.Shiharaisaki;
+        }
+
+        /// <summary>
+        /// 支払先の1行目(支払先コードと支払先名1)を編集します。
+        /// </summary>
+        private static string EditShiharaisaki1(BES6500Condition condition, S6500OutputEntity entity)
+        {
+            var mei1 = StringTool.GetStartSubString(entity.ShiharaisakiMei1, condition.TorihikisakiDisplayDigits);
+            var value = KomokuEdit.EditCode(KomokuID.Torihikisaki, condition.SysInfo, entity.ShiharaisakiCode, mei1).TrimEnd();
+            return PadShiharaisaki(value, condition);
+        }
+
+        /// <summary>
+        /// 支払先の2行目(支払先名2)を編集します。
+        /// </summary>
+        private static string EditShiharaisaki2(BES6500Condition condition, S6500OutputEntity entity)
+        {
+            // The name gives up as many digits as it is indented, so both lines end at the same column.
+            var mei2 = StringTool.GetStartSubString(entity.ShiharaisakiMei2, condition.TorihikisakiDisplayDigits - ShiharaisakiMei2IndentDigits);
+            var indent = new string(' ', condition.SysInfo.ShireKeta + ShiharaisakiSeparatorDigits + ShiharaisakiMei2IndentDigits);
+            return PadShiharaisaki(indent + mei2, condition);
+        }
+
+        /// <summary>
+        /// 支払先の各行を共通の桁数まで空白で埋めます。
+        /// </summary>
+        private static string PadShiharaisaki(string value, BES6500Condition condition)
+        {
+            // For example, 20 display digits and a ShireKeta of 6 give a width of 28.
+            var totalDigits = condition.TorihikisakiDisplayDigits + condition.SysInfo.ShireKeta + ShiharaisakiSeparatorDigits;
+            return StringTool.PadRightSpace(value, totalDigits);
+        }
+
+        /// <summary>
+        /// Excelキャプションに使用する集計キーの名称を取得します。
+        /// </summary>
+        private static string GetExcelKeyName(KomokuID key, BESysInfo sysInfo)
+        {
+            // The department group has no name from SysInfo, so it uses a fixed label.
+            return key == KomokuID.BumonGroupCode ? "部門グループ" : sysInfo.GetName(key, false);
         }
         #endregion
 
@@ -133,34 +200,22 @@
 
             var entity = context.Record as S6500OutputEntity;
 
-            // PeekNextRecord looks ahead without consuming the record, so whether a separator is
-            // added depends on what follows. A null next record, as at the end of the data, never
-            // adds one.
-            if (entity.DataKubun == BES6500.DataKubunType.SummaryKey2Name)
-            {
-                var nextEntity = context.PeekNextRecord() as S6500OutputEntity;
-                if (nextEntity != null && nextEntity.DataKubun == BES6500.DataKubunType.SummaryKey3RowName)
-                {
-                    // After a key 2 total, a blank row is added only when a key 3 heading row
-                    // follows. It is a new entity built from the current one with RowType set to
-                    // RowBlank.
-                    InsertRow(new S6500OutputEntity(entity) { RowType = "RowBlank" });
-                }
-            }
-            else if (entity.DataKubun == BES6500.DataKubunType.SummaryKey3Name)
-            {
-                // After a key 3 total, a detail row or a key 3 heading row adds a blank row, while
-                // a following total row does not. For example, the sequence detail, key 3 total,
-                // detail produces detail, key 3 total, blank, detail.
-                var nextEntity = context.PeekNextRecord() as S6500OutputEntity;
-                if (nextEntity != null)
-                {
-                    // A following detail row or key 3 heading row triggers the blank row.
-                    if (nextEntity.DataKubun == BES6500.DataKubunType.DetailRowName || nextEntity.DataKubun == BES6500.DataKubunType.SummaryKey3RowName)
-                    {
-                        InsertRow(new S6500OutputEntity(entity) { RowType = "RowBlank" });
-                    }
-                }
+            // Only key 2 and key 3 totals can be followed by a blank row.
+            bool isKey3Total = entity.DataKubun == BES6500.DataKubunType.SummaryKey3Name;
+            if (!isKey3Total && entity.DataKubun != BES6500.DataKubunType.SummaryKey2Name)
+            {
+                return;
+            }
+
+            // PeekNextRecord looks ahead without consuming the record. A key 3 heading row is
+            // separated from either total, a detail row only from a key 3 total. A null next
+            // record, as at the end of the data, never adds a blank row.
+            var nextEntity = context.PeekNextRecord() as S6500OutputEntity;
+            if (nextEntity != null
+                && (nextEntity.DataKubun == BES6500.DataKubunType.SummaryKey3RowName
+                    || (isKey3Total && nextEntity.DataKubun == BES6500.DataKubunType.DetailRowName)))
+            {
+                InsertRow(new S6500OutputEntity(entity) { RowType = "RowBlank" });
             }
         }
 
@@ -293,12 +348,9 @@
                 #region 期日の出力
                 else if (context.Item.Name == "Kijitsu")
                 {
-                    // The due date is cleared unless it is non-zero and either key 3 is the payee
-                    // or key 3 is the date and this row starts a key 3 group. For example, with
-                    // Key3 = Kijitsu, the second row of the same date group has IsKey3TopRow
-                    // false, so the date prints once per group.
-                    if (!((conditions[0].Key3 == KomokuID.Shiharaisaki || (conditions[0].Key3 == KomokuID.Kijitsu && entity.IsKey3TopRow))
-                        && entity.Kijitsu != (IntDate)0))
+                    // The due date is cleared when it is zero or when the key 3 rule does not
+                    // print it on this row.
+                    if (!(IsKey3ItemPrinted(KomokuID.Kijitsu, conditions[0], entity) && entity.Kijitsu != (IntDate)0))
                     {
                         context.Item.Value = null;
                         return;
@@ -310,26 +362,16 @@
                 else if (context.Item.Name == "Shiharaisaki1")
                 {
                     //支払先1(支払先コード)を出力する
-                    if (conditions[0].Key3 == KomokuID.Kijitsu || (conditions[0].Key3 == KomokuID.Shiharaisaki && entity.IsKey3TopRow))
-                    {
-                        // The width is the display digits plus the supplier code digits plus 2 for
-                        // the separator. For example, 20 display digits and a ShireKeta of 6 give
-                        // 28. The name is cut to the display digits, edited together with the
-                        // code, trimmed and then right-padded to 28.
-                        var totalDigits = conditions[0].TorihikisakiDisplayDigits + conditions[0].SysInfo.ShireKeta + 2;
-                        var shiharaisakiMei1 = StringTool.GetStartSubString(entity.ShiharaisakiMei1, conditions[0].TorihikisakiDisplayDigits);
-                        var value = KomokuEdit.EditCode(KomokuID.Torihikisaki, conditions[0].SysInfo, entity.ShiharaisakiCode, shiharaisakiMei1).TrimEnd();
-                        context.Item.Value = StringTool.PadRightSpace(value, totalDigits);
+                    if (IsKey3ItemPrinted(KomokuID.Shiharaisaki, conditions[0], entity))
+                    {
+                        context.Item.Value = EditShiharaisaki1(conditions[0], entity);
                     }
                 }
                 else if (context.Item.Name == "Shiharaisaki2")
                 {
-                    if (conditions[0].Key3 == KomokuID.Kijitsu || (conditions[0].Key3 == KomokuID.Shiharaisaki && entity.IsKey3TopRow))
-                    {
-                        var totalDigits = conditions[0].TorihikisakiDisplayDigits + conditions[0].SysInfo.ShireKeta + 2;
-                        var shiharaisakiMei2 = StringTool.GetStartSubString(entity.ShiharaisakiMei2, conditions[0].TorihikisakiDisplayDigits - 4);
-                        var value = new string(' ', conditions[0].SysInfo.ShireKeta + 2 + 4) + shiharaisakiMei2;
-                        context.Item.Value = StringTool.PadRightSpace(value, totalDigits);
+                    if (IsKey3ItemPrinted(KomokuID.Shiharaisaki, conditions[0], entity))
+                    {
+                        context.Item.Value = EditShiharaisaki2(conditions[0], entity);
                     }
                 }
                 #endregion
@@ -411,18 +453,7 @@
         /// <returns>Excelキーコードのキャプション。</returns>
         protected override string SetExcelKeyCodeCaption(KomokuID key, BESysInfo sysInfo)
         {
-            string name = string.Empty;
-            // The department group has no name from SysInfo, so it uses a fixed label. Other keys
-            // take their name from GetName, and "コード" is then appended.
-            if (key == KomokuID.BumonGroupCode)
-            {
-                name = "部門グループ";
-            }
-            else
-            {
-                name = sysInfo.GetName(key, false);
-            }
-            return name + "コード";
+            return GetExcelKeyName(key, sysInfo) + "コード";
         }
 
         /// <summary>
@@ -433,18 +464,7 @@
         /// <returns>Excelキー名1のキャプション。</returns>
         protected override string SetExcelKeyMei1Caption(KomokuID key, BESysInfo sysInfo)
         {
-            string name = string.Empty;
-            // This follows the same key-name rule as the code caption, with "名" appended instead
-            // of "コード".
-            if (key == KomokuID.BumonGroupCode)
-            {
-                name = "部門グループ";
-            }
-            else
-            {
-                name = sysInfo.GetName(key, false);
-            }
-            return name + "名";
+            return GetExcelKeyName(key, sysInfo) + "名";
         }
         #endregion
     }
